Pages that send requests from script, such as JSON posts or fetch calls without a form body, cannot pass the anti-forgery check. Render only produces a hidden input, which a script has to dig out of the markup, and IsValidToken only looks at the form field. A JSON post therefore always fails validation, even when the script has the right token. Scripts need a clean way to get the token, whether as a bare value or from the page head, and a way to send it back in a request header. Ordinary form posts must keep working exactly as they do now.

Today the class has one way out and one way back for the field half of the token pair. Render calls GetAntiForgeryTokenAndSetCookie, which reuses or creates the per-application cookie and returns a serialized copy of the token. That copy carries the cookie's Value, the current time and the caller's salt. Render wraps it in an input element named by GetAntiForgeryTokenName(null). On the way back, IsValidToken reads request.Form under that same name. If the form value is null or empty it returns false. Otherwise it deserializes the value and compares its Value and Salt against the cookie token.

The gap is with requests that carry no form body. A script posting JSON fills request.Form with nothing, so formValue is null and IsValidToken returns false at the empty check, whatever the script holds. BaseEntryPage calls IsValidToken(Request) whenever ValidateAntiForgeryToken is on. Any such page that takes script requests must either turn validation off or make the script fake a form-encoded body. On top of that, the only way to get the token is the markup string Render returns, so a script has to find the hidden input in the DOM and read its value attribute.

I want two things. The first is a way to hand the token to script, both as a bare string and as a meta element in the page head. The second is for IsValidToken to accept the token from a request header when the form field is missing. The field name, cookie name and serialization stay as they are. The submitted copy still goes through the same AntiForgeryDataSerializer.Deserialize call, whichever channel it arrives on.

For the outgoing side I add GetTokenValue with the same three overloads as Render: (context), (context, salt) and (context, salt, domain, path). The four-argument form just returns GetAntiForgeryTokenAndSetCookie(context, salt, domain, path). Render's four-argument form then calls GetTokenValue instead of the private helper, so the two cannot drift apart. I considered making the private helper public. Its name describes the cookie side effect rather than what a caller wants, and its parameter list would become a public contract. A thin public wrapper is the smaller commitment. I do not add a null check on context inside GetTokenValue. Render now routes through it, and a null context would start throwing ArgumentNullException where today it throws whatever the helper's first dereference throws. That would change an exception Render callers see today.

RenderMetaTag mirrors Render with the same overload shape. It builds the element with a StringBuilder just as Render does, writing name set to GetAntiForgeryTokenName(null) and content set to the serialized token. Reusing the field name means a page never has to know two names for the same thing. Like Render, it does not encode the value before putting it in the attribute. The serialized token comes from the same serializer, and I want the two outputs to treat it identically.

The header name is a public static readonly string, AntiForgeryTokenHeaderName, set to "X-Request-Verification-Token". It is public because page scripts and any server code that builds requests need to use exactly that name. The other names in the class are private static readonly fields. I keep the same declaration style and only widen the access.

On the incoming side, IsValidToken first reads request.Form[fieldName]. Only when that is null or empty does it read request.Headers[AntiForgeryTokenHeaderName]. The existing empty check still runs on the result, so a request with neither a form value nor a header still returns false. I rename formValue and formToken to submittedValue and submittedToken, because the value may no longer come from the form. They are locals, so nothing outside depends on them. The cookie checks before this point stay as they are, so a missing or empty cookie still fails before either the form or the header is looked at.

The order matters. If a form post also happens to carry the header, perhaps because a script library adds it to every request, the form field wins. Every form post that validates today therefore still reads the same value from the same place. The other order would let a stale header override a correct field on an ordinary form post, which is a behaviour change nobody asked for.

The salt rule is unchanged. A header token whose Value matches but whose Salt differs from the cookie's still throws ApplicationException("Different Salts"), exactly as a form token does. I am not turning that into a false return. Callers may rely on the exception, and the task does not ask for it.

Here is one example. A JSON POST arrives with a valid cookie and no form body. Its header holds the serialized token that GetTokenValue produced on the page that sent it. Today the code reads request.Form[fieldName] as null, string.IsNullOrEmpty is true, and IsValidToken returns false. Under the new lines, submittedValue takes the header value, deserializes to a token whose Value equals cookieToken.Value and whose Salt equals the cookie's, and IsValidToken returns true. Here is a second. A classic form post has the hidden field and no header. Today it returns true when the Values and Salts match, and under the new lines the field is read first, so it takes exactly the same path and returns the same result.

I also need to mend comments. The comment at the top of the class talks only about a hidden form field and says IsValidToken reads "both values". It needs to mention the header, RenderMetaTag and GetTokenValue. The comment in GetAntiForgeryTokenAndSetCookie calls the returned copy "the field copy", which is no longer the only use, so it should say the copy goes to the field, the meta element or the header. Render's comment about the Set-Cookie side effect still holds. Only the call under it changes. I add the same warning to RenderMetaTag and to GetTokenValue's doc comment, because both can set the cookie and must run before headers are sent.

One edge case deserves care. On a first visit, when the request has no cookie, each call into GetAntiForgeryTokenAndSetCookie creates a fresh random token and calls Response.Cookies.Set. A page that calls Render and RenderMetaTag on the same request may then hand out two different Values while only the last cookie survives. That already applies to a page that calls Render twice. Whether the second call sees the first cookie depends on how the request cookie collection reflects cookies set on the response, which still has to be checked. I leave that behaviour alone rather than widen this change. I will say in the doc comments that both render helpers write the same token, and pages that need both should call one helper per request where possible.

A test should pin down several things. A request with a cookie, an empty form and a matching header validates. A request with a cookie, a matching form field and a garbage header still validates, because the field wins. A request with a cookie and neither a field nor a header returns false. A header token with a matching Value but a different Salt throws ApplicationException. For the output side, RenderMetaTag's content and Render's value attribute should deserialize to tokens with the same Value when a cookie is already present. GetTokenValue should return a string that deserializes to a token with the same Value as what Render places between the value quotes.

Nothing else in the class changes. The cookie name derivation, NewToken, the copy constructor and the serializer calls are untouched. BaseEntryPage keeps calling IsValidToken(Request) with the same signature and gets the same answer for every request it handles today that has a form value or no header. The only new answers are true for a header-only request that carries a valid token, and an ApplicationException for a header-only request whose token Value matches but whose Salt differs.

@@ -1,10 +1,13 @@
 /*
- * Issues and checks a pair of matching tokens, one in a cookie and one in a hidden form field.
+ * Issues and checks a pair of matching tokens, one in a cookie and one sent back with the request,
+ * either in a hidden form field or, for script-driven requests, in a request header.
  * Render reuses the token in the per-application cookie, or creates a random one and sets that
  * cookie. It then writes a hidden input holding a serialized copy stamped with the current time
- * and the caller's salt. IsValidToken reads both values back through AntiForgeryDataSerializer and
- * accepts the request only when their random Values match ordinally. Render and IsValidToken must
- * keep deriving the cookie and field names the same way.
+ * and the caller's salt. RenderMetaTag writes the same copy into a meta element and GetTokenValue
+ * returns it bare, so scripts can send it in the header named by AntiForgeryTokenHeaderName.
+ * IsValidToken reads the cookie and the form field, or the header when the field is missing, back
+ * through AntiForgeryDataSerializer and accepts the request only when their random Values match
+ * ordinally. Render and IsValidToken must keep deriving the cookie and field names the same way.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,12 @@
 		/// </summary>
 		static readonly int TokenLength = 16;
 
+		/// <summary>
+		/// Request header that script-driven requests use to send the token when the body is not
+		/// a form post. It is read only when the form field is missing or empty.
+		/// </summary>
+		public static readonly string AntiForgeryTokenHeaderName = "X-Request-Verification-Token";
+
 		public DateTime CreationDate { get; set; }
 		public string Salt { get; set; }
 		public string Value { get; set; }
@@ -91,6 +100,26 @@
 			return new AntiForgeryToken() { CreationDate = DateTime.Now, Salt = string.Empty, Value = token };
 		}
 
+		/// <summary>
+		/// Returns the serialized token that Render places in the hidden field, without any markup,
+		/// so script can send it back in the AntiForgeryTokenHeaderName header. Like Render, this
+		/// may set the cookie and must run before the response headers are sent.
+		/// </summary>
+		public static string GetTokenValue(HttpContext context)
+		{
+			return GetTokenValue(context, null);
+		}
+
+		public static string GetTokenValue(HttpContext context, string salt)
+		{
+			return GetTokenValue(context, salt, null, null);
+		}
+
+		public static string GetTokenValue(HttpContext context, string salt, string domain, string path)
+		{
+			return GetAntiForgeryTokenAndSetCookie(context, salt, domain, path);
+		}
+
 		public static string Render(HttpContext context)
 		{
 			return Render(context, null);
@@ -105,7 +134,7 @@
 		{
 			// This may add a Set-Cookie to the response as a side effect, so it must run before
 			// the response headers are sent.
-			var cookieToken = GetAntiForgeryTokenAndSetCookie(context, salt, domain, path);
+			var cookieToken = GetTokenValue(context, salt, domain, path);
 
 			// The form field name carries no path suffix, unlike the cookie name.
 			var fieldName = GetAntiForgeryTokenName(null);
@@ -117,6 +146,33 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Writes the same serialized token as Render into a meta element named like the form field,
+		/// for pages whose scripts read it and send it in the AntiForgeryTokenHeaderName header.
+		/// </summary>
+		public static string RenderMetaTag(HttpContext context)
+		{
+			return RenderMetaTag(context, null);
+		}
+
+		public static string RenderMetaTag(HttpContext context, string salt)
+		{
+			return RenderMetaTag(context, salt, null, null);
+		}
+
+		public static string RenderMetaTag(HttpContext context, string salt, string domain, string path)
+		{
+			// As with Render, this may add a Set-Cookie to the response, so it must run before
+			// the response headers are sent.
+			var cookieToken = GetTokenValue(context, salt, domain, path);
+
+			var builder = new StringBuilder();
+			builder.Append("<meta ");
+			builder.AppendFormat("name=\"{0}\" content=\"{1}\" />", GetAntiForgeryTokenName(null), cookieToken);
+
+			return builder.ToString();
+		}
+
 		public static bool IsValidToken(HttpRequest request)
 		{
 			var fieldName = GetAntiForgeryTokenName(null);
@@ -131,20 +187,25 @@
 			var serializer = new AntiForgeryDataSerializer();
 			var cookieToken = serializer.Deserialize(requestCookie.Value);
 
-			string formValue = request.Form[fieldName];
-
-			if (string.IsNullOrEmpty(formValue))
+			string submittedValue = request.Form[fieldName];
+
+			// Script requests that post no form body send the token in a header instead. The form
+			// field wins when both are present, so ordinary form posts behave as before.
+			if (string.IsNullOrEmpty(submittedValue))
+				submittedValue = request.Headers[AntiForgeryTokenHeaderName];
+
+			if (string.IsNullOrEmpty(submittedValue))
 				return false;
 
-			var formToken = serializer.Deserialize(formValue);
+			var submittedToken = serializer.Deserialize(submittedValue);
 
 			// Only the random Value has to match; CreationDate is not compared.
-			if (!string.Equals(cookieToken.Value, formToken.Value, StringComparison.Ordinal))
+			if (!string.Equals(cookieToken.Value, submittedToken.Value, StringComparison.Ordinal))
 				return false;
 
 			// A salt mismatch throws instead of returning false, so callers see an exception
-			// rather than a rejected request.
-			if (!string.Equals(cookieToken.Salt, formToken.Salt, StringComparison.Ordinal))
+			// rather than a rejected request, whether the token came from the form or the header.
+			if (!string.Equals(cookieToken.Salt, submittedToken.Salt, StringComparison.Ordinal))
 				throw new ApplicationException("Different Salts");//they should always be the same
 
 			return true;
@@ -177,8 +238,9 @@
 				context.Response.Cookies.Set(newCookie);
 			}
 
-			// The field copy shares the cookie's Value but carries the current time and this
-			// call's salt.
+			// The outgoing copy, whether written to the hidden field or the meta element or handed
+			// out bare for the header, shares the cookie's Value but carries the current time and
+			// this call's salt.
 			var outputToken = new AntiForgeryToken(token);
 			outputToken.CreationDate = DateTime.Now;
 			outputToken.Salt = salt;
